When no stored package matches the running version, looking up the current version's package fails with only "Pacote da versão atual não encontrado". That text doesn't say which application was asked for, which version was looked for, or whether any packages are stored at all. Whoever reads it has to go and inspect the updates folder.

Please make the message, still in Portuguese and still opening with the same sentence, name the application and the running version. It should also give the stored versions, newest first and kept short, or say that there are none. When the error is raised and its exception type must not change.

The weak spot is the text thrown from GetCurrentVersionPackage. The method reads every .nupkg file in the application's folder, looks for one whose normalized version equals the running one, and if there is none throws a plain Exception with the fixed sentence "Pacote da versão atual não encontrado". At that moment it knows the application, the version it wanted and every package it has just opened, and it passes none of that on. An empty folder and a folder holding only other versions produce exactly the same words, although they call for different remedies: in the first case nothing has been stored for that application, in the second the running version was never stored or is no longer there.

A concrete case shows the gap. Say the running version is 1.2.0 and the folder holds packages for 1.3.0 and 1.1.0. Today the reader gets "Pacote da versão atual não encontrado" and nothing else. With the new text the same sentence is followed by "(aplicação: ..., versão em execução: 1.2.0). Versões armazenadas: 1.3.0, 1.1.0", with the application type's own name where I have put dots. If the folder is empty, the part after the parenthesis reads "Nenhum pacote armazenado para esta aplicação" instead.

I keep the opening sentence word for word. Something elsewhere may look for it within the message, and an operator who already knows the phrase still recognises it. Code that compares the entire message for equality would notice the difference, and that should be checked across the program, but such a change is unavoidable when the text itself is what is being improved. The exception type stays Exception, because a narrower type would change what callers and tests can assert, and nothing in this need asks for that.

The wording goes in a small private static method, DescribeMissingPackage, not inline at the throw. There are two endings and a length limit to handle, and putting that inside the null check would bury the lookup it belongs to. The method takes the application, the running version already turned into text, and the packages that were read, so it depends on no service state.

To list the stored versions I need the packages after the search has failed. At present they exist only as an intermediate list in the query that ends in FirstOrDefault. Giving that list a name, storedPackages, and searching it on the next statement is enough. The existing query already calls ToList before searching, so every file is opened today as well; splitting the statement adds no file reads and does not alter which package is found. Enumerating the directory again while building the message would be worse, since it would open the files twice and could describe a folder that has changed in between.

The versions are shown in the normalized form that the comparison itself uses. That matters for honesty: if the message printed some other form, a reader could see two versions that look alike and wonder why they did not match, or the reverse. Printing the very strings that were compared means that the running version can never also appear in the stored list. It also means the message brings no new way to fail on a package's version, because an unsuccessful search has already normalized every one of them.

Two details keep the list readable. Several package files may carry the same version, probably a full and a delta package for one release, so I reduce the list to distinct versions after sorting it in descending order. A folder may also gather many releases over time, so at most five versions are named and the rest become a count. With seven distinct versions stored, the reader sees the five highest followed by "e mais 2"; with exactly five there is no such suffix, because the remainder is zero.

I considered including the full folder path and decided against it. The application name already identifies the folder, since the header comment says each application has its own folder under the shared updates directory, and a long machine-specific path would make the sentence harder to read wherever it ends up being displayed. I also end the message without a full stop, as the present one does, so that the last version can be copied without stray punctuation.

The rest is documentation. The header comment describes how a package is chosen but not what happens when the running version has none, so it gains a sentence on that. GetCurrentVersionPackage has no summary of its own, and a caller ought to learn there that it throws and what the message tells them. The constructor is untouched, so the tests that build this service from a runtime version and a NullLogger keep compiling as they are.

Tests should pin down the text in the failing cases: an empty folder gives the "Nenhum pacote armazenado" ending with the running version named; two other versions appear highest first; two files with the same version are listed once; and six distinct versions give five names and "e mais 1". One more check should confirm that the thrown type is still Exception and that the message still starts with the old sentence. A folder that does contain the running version should return its asset as before, since the comparison is unchanged.

@@ -2,7 +2,9 @@
  * Finds update packages stored locally for each application type. Each application gets its own
  * folder under the shared updates directory, created on first use. The .nupkg files there are read
  * as zip packages, either to pick the highest version or the one matching the running version. The
- * chosen package is then turned into an asset with a computed checksum.
+ * chosen package is then turned into an asset with a computed checksum. When the running version
+ * has no package, the error text names the application, that version and the versions that are
+ * stored.
  */
 using Microsoft.Extensions.Logging;
 using NuGet.Versioning;
@@ -21,6 +23,9 @@
         
         private Dictionary<ApplicationType, IUpdateSource> _localSources = new();
         private Dictionary<ApplicationType, IUpdateSource> _remoteSources = new();
+
+        // Keeps the error text readable when many releases have been stored.
+        private const int MaxVersionsInMessage = 5;
 
         public VelopackService(IAppHelperService appHelperService, ILogger<VelopackService> logger)
         {
@@ -41,6 +46,39 @@
             }
             
             return appUpdateDir;
+        }
+
+        /// <summary>
+        /// Builds the error text for a running version without a stored package. Versions appear in
+        /// the normalized form used for the comparison, highest first.
+        /// </summary>
+        private static string DescribeMissingPackage(
+            ApplicationType app,
+            string runningVersion,
+            IEnumerable<ZipPackage> storedPackages)
+        {
+            var message = $"Pacote da versão atual não encontrado (aplicação: {app}, versão em execução: {runningVersion}).";
+
+            // Several files can carry the same version, so each version is named only once.
+            var storedVersions = storedPackages
+                .OrderByDescending(x => x.Version)
+                .Select(x => x.Version.ToNormalizedString())
+                .Distinct()
+                .ToList();
+
+            if (storedVersions.Count == 0)
+            {
+                return $"{message} Nenhum pacote armazenado para esta aplicação";
+            }
+
+            var listedVersions = string.Join(", ", storedVersions.Take(MaxVersionsInMessage));
+            var remaining = storedVersions.Count - MaxVersionsInMessage;
+            if (remaining > 0)
+            {
+                listedVersions += $" e mais {remaining}";
+            }
+
+            return $"{message} Versões armazenadas: {listedVersions}";
         }
 
         public Task<VelopackAsset?> GetLatestUpdatePackage(ApplicationType app, CancellationToken cancellationToken)
@@ -66,6 +104,13 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored package whose version equals the running version.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// No stored package matches. The message names the application, the running version and the
+        /// versions that are stored, if any.
+        /// </exception>
         public Task<VelopackAsset> GetCurrentVersionPackage(ApplicationType app, CancellationToken cancellationToken)
         {
             var currentVersion = _appHelperService.RuntimeVersion;
@@ -73,18 +118,20 @@
             var appUpdateDir = GetAppUpdateDirectory(app);
             var dirInfo = new DirectoryInfo(appUpdateDir);
 
+            var storedPackages = Directory.EnumerateFiles(dirInfo.FullName, "*.nupkg")
+                .Select(pkg => new ZipPackage(pkg))
+                .ToList();
+
             // Comparing normalized version strings lets equivalent version forms match the running
             // version.
-            var currentPackage = Directory.EnumerateFiles(dirInfo.FullName, "*.nupkg")
-                .Select(pkg => new ZipPackage(pkg))
-                .ToList()
+            var currentPackage = storedPackages
                 .FirstOrDefault(x => x.Version.ToNormalizedString() == currentVersion.ToNormalizedString());
             
             // A missing package for the running version is treated as an error rather than
             // returned as null.
             if (currentPackage == null)
             {
-                throw new Exception("Pacote da versão atual não encontrado");
+                throw new Exception(DescribeMissingPackage(app, currentVersion.ToNormalizedString(), storedPackages));
             }
 
             return VelopackAsset.FromZipPackageGenerateChecksumAsync(currentPackage);
